After collection, `TagConstantChangedNotificationManager` can only tell a caller whether a target has any tag constant change at all. Code that cares about one kind of change, such as a rename or a new value, has to treat every change alike, although the kinds are known during collection. Please let callers pass a change type to `HasChangesForTarget` along with the target, and get true only if at least one constant of that target had a change of that kind. The existing one-argument call must keep its meaning, and notification handling and cache resets must stay as they are.

The class groups tag constant changes by target, and `HasChangesForTarget` is the question a caller asks once the changes are collected. Today the method returns `m_ChangedConstantsByTarget.ContainsKey(target)`, so its answer carries one bit: either something was recorded for the target or nothing was. A caller that only wants to act on a rename gets the same true for a target where nothing but a value has changed.

The information needed for a finer answer is already present during collection. The call to `AddChangedTagConstant` passes `changeTypes`, the list of change kinds found for one constant, together with `hasNameChanges`. After that call, the kinds live only inside the change set of the target, and this class offers no way to ask about them. The gap is therefore in the query side of the class, and nothing new has to be read from the model.

I add a second form of `HasChangesForTarget` that takes a `Broker.NotificationChangeTypes` value as well as the target. Reusing the name fits, because it is the same question with a narrower condition. The one-argument form keeps its body, so `TagConstantNotificationManager`, which calls it with `kvp.Key` to decide whether a target is affected, still compiles and gets the same answer. A required second parameter also means that the two forms cannot be confused during overload resolution.

For storage I use a second dictionary, `m_ChangeTypesByTarget`, keyed by target in the same way as the first. One alternative is to search the change set itself, since it receives every `changeTypes` list. That would tie this class to how `GlobalConstantChanges` arranges its entries internally, which is probably a structure made for the handler callback and not for this question. Another alternative is to wrap the change set and the kinds in one combined dictionary value. The header comment says that `HandleNotification` and `ResetCachesOfDataProviderForTags` both work from the existing dictionary, so a new value type would force changes on them for no benefit.

The kinds are recorded right after `AddChangedTagConstant`, in a private helper called `RecordChangeTypes`. The helper finds or creates the list of the target and then adds each kind that is not in it yet. Placing the call there keeps the two dictionaries in step: a target gets its kinds at the moment its change set receives the constant. If `AddChangedTagConstant` were to throw, no kinds would be recorded for a constant that never reached the change set.

A plain `List` is enough for the kinds. The number of distinct kinds is small, and the `Contains` check before `Add` keeps each of them once, however many constants of the target report it. The list therefore does not grow with the size of the batch, and a set type would bring no noticeable gain.

Take a target A with two changed constants, where the first has the kinds Type and Value and the second has only Value. Under the present code, `HasChangesForTarget(A)` returns true, and that is all a caller can learn. With the new code that call still returns true, and the recorded list for A holds Type and Value, each once. Asking for A with Value returns true, while asking for A with Name returns false. For a target B without any recorded change, the one-argument form returns false as before, and the new form also returns false, because `ContainsKey` fails before the indexer is reached.

There are a few boundaries to keep in mind. If the helper were ever given an empty sequence, it would leave an empty list for the target, and every query by kind would correctly return false. A rename to an empty name is not recorded as a Name change, and the summary of the new method says so, because a caller could otherwise expect true. The parameter stands for a single kind. If `NotificationChangeTypes` allows combined values, which still has to be checked, a combination would not match the separate entries, so the parameter comment asks for one kind.

Apart from the new query, nothing changes for callers. The arguments to `AddChangedTagConstant` are the same, and the new dictionary is read only by `RecordChangeTypes` and the new form of `HasChangesForTarget`. The header comment describes how that method is used, so it should mention the narrower question too. The constructor creates the second dictionary next to the first, which means that asking for a kind before any collection returns false instead of failing.

A test should collect a batch with two constants of one target that have different kinds, and check that each reported kind gives true and an unreported one gives false. A second target with other kinds in the same batch should show that kinds do not leak between targets. The test should also cover a target without changes in both forms, and a rename to an empty name, for which the Name query must return false.

@@ -2,7 +2,8 @@
  * Collects the attribute changes that one model change batch reports for tag constants, grouped by
  * target, and then hands each subscribed handler the change set for its own target.
  * CollectRelevantNotifications must run first to fill the per-target dictionary.
- * HasChangesForTarget then decides which handlers get called at all. HandleNotification looks up
+ * HasChangesForTarget then decides which handlers get called at all; when it is given a change type
+ * as well, it tells whether that kind of change was recorded for the target. HandleNotification looks up
  * the calling handler's target and forwards that target's changes inside a transaction.
  * ResetCachesOfDataProviderForTags reuses the same dictionary, but only for targets whose changes
  * include a rename.
@@ -43,6 +44,9 @@
 			// Each target key maps to one accumulated change set, and entries are only added
 			// during collection.
 			m_ChangedConstantsByTarget = new PEDictionary<ICoreObject, GlobalConstant.GlobalConstantChanges>();
+			// Filled together with the change sets, so both dictionaries hold the same targets.
+			m_ChangeTypesByTarget =
+				new PEDictionary<ICoreObject, IList<Broker.NotificationChangeTypes>>();
 			m_Context = context;
 		}
 
@@ -165,6 +169,7 @@
 
 						globalConstantsForTarget.AddChangedTagConstant(
 							idMgrConstant, changeTypes, hasNameChanges);
+						RecordChangeTypes(target, changeTypes);
 					}
 				}
 			}
@@ -176,6 +181,20 @@
 		public bool HasChangesForTarget(ICoreObject target)
 		{
 			return m_ChangedConstantsByTarget.ContainsKey(target);
+		}
+
+		/// <summary>
+		/// True exactly when collection recorded at least one change of the given type for this
+		/// target. A rename to an empty name is not recorded, so it is no Name change here.
+		/// </summary>
+		/// <param name="target">The target to look up.</param>
+		/// <param name="changeType">The single kind of change, such as Name or Value.</param>
+		/// <returns>Whether a constant of the target has a change of that kind.</returns>
+		public bool HasChangesForTarget(
+			ICoreObject target, Broker.NotificationChangeTypes changeType)
+		{
+			return m_ChangeTypesByTarget.ContainsKey(target) &&
+				m_ChangeTypesByTarget[target].Contains(changeType);
 		}
 
 		public void ResetCachesOfDataProviderForTags(IEntityDeclarationDataProvider dataProvider)
@@ -199,6 +218,35 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds the change types of one constant to those already recorded for its target.
+		/// </summary>
+		/// <param name="target">The target that the constant belongs to.</param>
+		/// <param name="changeTypes">The change types found for the constant.</param>
+		private void RecordChangeTypes(
+			ICoreObject target, IEnumerable<Broker.NotificationChangeTypes> changeTypes)
+		{
+			IList<Broker.NotificationChangeTypes> recordedTypes;
+			if (m_ChangeTypesByTarget.ContainsKey(target))
+			{
+				recordedTypes = m_ChangeTypesByTarget[target];
+			}
+			else
+			{
+				recordedTypes = new List<Broker.NotificationChangeTypes>();
+				m_ChangeTypesByTarget.Add(target, recordedTypes);
+			}
+
+			foreach (var changeType in changeTypes)
+			{
+				// Several constants of one target can report the same kind; it is kept once.
+				if (!recordedTypes.Contains(changeType))
+				{
+					recordedTypes.Add(changeType);
+				}
+			}
+		}
+
 		#endregion Methods
 
 		#region Fields
@@ -208,6 +256,12 @@
 		/// </summary>
 		private readonly PEDictionary<ICoreObject, GlobalConstant.GlobalConstantChanges>
 			m_ChangedConstantsByTarget;
+
+		/// <summary>
+		/// Contains the distinct change types recorded for each target.
+		/// </summary>
+		private readonly PEDictionary<ICoreObject, IList<Broker.NotificationChangeTypes>>
+			m_ChangeTypesByTarget;
 
 		/// <summary>
 		/// Used during collection to resolve object ids from the change batch to instances.
